When a tax rate change is converted for the CRM, the log says almost nothing about the outcome. A change that lacks its primary key, code, name or rate gives an element without that part, yet the closing debug line is the same bare "Complete". When conversion fails, the error entry holds only the exception's message, not the tax rate or the point reached. Make both entries identify the tax rate, list the values the change data did not supply, and, for failures, say where conversion stopped. The XML produced and the exception thrown must stay as they are.

The conversion looks up four values in erpData.DataList, and each one is optional. The primary key becomes an attribute, and code, name and rate become child elements, but only when the lookup gives something other than null. When it gives null, the code simply moves on. That is sensible for the XML, because change data may well carry only part of a record, but nothing records that it happened. The method then logs "Complete", whether all four values were there or none was.

The failure side is just as thin. The catch block logs x.Message with the exception and rethrows a plain Exception carrying the same message. The stack trace probably shows which call failed, but it does not say which tax rate was being converted, and the lookups all go through the same GetNamedValue, so only line numbers, if symbols are deployed, would separate a bad name from a bad rate. In a sync run that handles many records, the identity of the record is the first thing I want from the log.

So I need three pieces of state that survive into the catch block: the id of the tax rate, the field being worked on, and the fields that were absent. They have to be declared before the try, since anything declared inside it is out of scope in the catch. The id starts as the text "(no id)", so a change without a primary key still gives a readable line, and the step starts at FIELD_ID because that is the first lookup. A failure inside that very first call is then attributed correctly.

I considered logging a separate debug line in each branch where a value is missing. That spreads one record's story over up to four lines, which are hard to tie together if other entries come between them, and it does nothing for the error entry. Collecting the names and writing them once, in whichever final entry applies, keeps each record to one line of outcome. An ArrayList is enough for that, and System.Collections is already imported for DictionaryEntry.

I keep missing values at debug level. It is tempting to raise an absent primary key to an error, since an element with no id is probably of little use to the receiver. But the present code accepts that case deliberately, and I have no evidence here that it is always wrong. Logging it as an error would be a new judgement about the data, not better diagnostics. The closing line naming the id field as absent makes the case findable without that.

Take a change with primary key 7, a code and a name but no rate. Today it ends with "Complete". With the new lines it ends with "Complete: tax rate 7, child nodes 2, not in change data: rate", assuming the element arrives empty, CreateChildElement appends one node per call and no extension entries are added. The node count is there mainly for the extensions: AddEntriesForExtensions reports nothing back to this method, so a total above the fixed fields is the simplest sign that it contributed something.

Now take a change with all four values where writing the rate throws an exception whose message is "Invalid value". Today the error entry's text is just "Invalid value". With the new lines it is "Tax rate 7 failed at rate (not in change data so far: none): Invalid value", with the same exception object still passed along. The words "so far" matter, because fields after the failing one have not been looked up yet and the list cannot speak for them.

The step has to advance at the right moment. I move it on after each field is finished and before the next lookup, so an exception from GetNamedValue counts against the field being fetched and not the one before it. After the rate it becomes "extensions", which covers the call that adds those entries. The id text is stored before SetAttribute is called, so even a failure there names the tax rate.

What must not move is everything outside the log. The attribute gets the same string as before, the child elements are written under the same conditions and in the same order, and the rethrown exception keeps x.Message and the inner exception. The factory creates this converter with its parameterless constructor for the CRMENTITYNAME case, and that is unaffected. Anyone who searches logs for the exact text "Complete" or for a bare exception message will notice the new wording; I should check whether any monitoring depends on it.

A test should capture the log output and pin three cases: all values present gives "none" in the list, a missing primary key gives "(no id)" and the id field in the list, and an exception during a named field gives that field in the error entry. Alongside those, it should check that the resulting XML matches today's and that the thrown exception still has the original message and inner exception.

@@ -48,6 +48,12 @@
                 throw new ArgumentNullException("element");
             }
 			
+            // Declared outside the try block so that the catch block can log which tax rate failed,
+            // and at which step. The step moves on as soon as a field is done.
+            string taxRateId = "(no id)";
+            string step = FIELD_ID;
+            ArrayList missing = new ArrayList();
+
             try
             {
 
@@ -56,8 +62,15 @@
                 object objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.TaxRate.CHANGE_PRIMARYKEY, erpData.DataList);
                 if (objectValue != null)
                 {
-                    element.SetAttribute(FIELD_ID, objectValue.ToString());
+                    taxRateId = objectValue.ToString();
+                    element.SetAttribute(FIELD_ID, taxRateId);
                 }
+                else
+                {
+                    // The element is still sent on, but without an id attribute.
+                    missing.Add(FIELD_ID);
+                }
+                step = FIELD_CODE;
                 
                 objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.TaxRate.CHANGE_CODE, erpData.DataList);
                 if (objectValue != null)
@@ -66,12 +79,22 @@
                     // value, so a missing code gives no code element at all.
                     CreateChildElement(element, FIELD_CODE, objectValue);
                 }
+                else
+                {
+                    missing.Add(FIELD_CODE);
+                }
+                step = FIELD_NAME;
                 
                 objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.TaxRate.CHANGE_NAME, erpData.DataList);
                 if (objectValue != null)
                 {
                     CreateChildElement(element, FIELD_NAME, objectValue);
                 }
+                else
+                {
+                    missing.Add(FIELD_NAME);
+                }
+                step = "rate";
                 
                 objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.TaxRate.CHANGE_RATE, erpData.DataList);
                 if (objectValue != null)
@@ -80,20 +103,43 @@
                     // constants.
                     CreateChildElement(element, "rate", objectValue);
                 }
+                else
+                {
+                    missing.Add("rate");
+                }
+                step = "extensions";
                 
 				            // Extension entries are added after the fixed fields, under "TaxRate".
 				            AddEntriesForExtensions(element, erpData, "TaxRate"); 
 				
 				
-                Logger.GetLogger().Debug("Complete");
+                // The node count includes whatever the extensions added.
+                Logger.GetLogger().Debug(String.Format(
+                    "Complete: tax rate {0}, child nodes {1}, not in change data: {2}",
+                    taxRateId, element.ChildNodes.Count, ListFields(missing)));
             }
             catch (Exception x)
             {
-                Logger.GetLogger().Error(x.Message, x);
+                // Fields after the failing step have not been looked up yet, hence "so far".
+                Logger.GetLogger().Error(String.Format(
+                    "Tax rate {0} failed at {1} (not in change data so far: {2}): {3}",
+                    taxRateId, step, ListFields(missing), x.Message), x);
                 // Rethrows as a plain Exception with the same message and the original as
                 // InnerException.
                 throw new Exception(x.Message, x);
             }
+        }
+
+        /// <summary>
+        /// Joins field names for a log entry, or gives "none" when there are no names.
+        /// </summary>
+        private static string ListFields(ArrayList fields)
+        {
+            if (fields.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", (string[])fields.ToArray(typeof(string)));
         }
 
         /// <summary>
